The debug registry is silent in the places where mistakes are easiest to make. Removing a toggle, debugger or command that does not match any registration does nothing and says nothing, so a misspelt command or property leaves the object registered unnoticed. Make every such removal produce a console warning that says whether the command is unknown or the object is not registered under it. Messages about double registration should identify the particular scene object, not only its type. Also report when a command line parameter switches a toggle on. What gets registered and removed must stay the same.

The removal methods look a command up without creating it and then ask for the object's entry to be taken out. In RemoveDebugger and RemoveToggle both questions sit in one condition, and when it is false the method just ends. RemoveCommand splits them into two nested conditions, but neither has an else branch. So three different outcomes, a successful removal, an unknown command and a known command without this object, look identical from outside.

That silence matters because the removal strings are typed by hand at each call site and have to agree with the ones used at registration. If they differ by one character, the compiler is content, the removal finds nothing and the original entry stays in the list. The registry then probably keeps a reference to an object whose owner believes it is gone, and the first symptom would appear much later, when somebody runs the command.

Take a ragdoll that registers the toggle debug_rag for the property BasicDebug, as the program does, and suppose its teardown asked for debug_ragg. Under the present lines the lookup gives null, the combined condition is false and RemoveToggle returns without a trace. Under the new lines the else branch runs and the console shows a warning beginning "Cannot remove BasicDebug of", followed by the object's description and "command debug_ragg is not registered". The misspelt string is right there in the text.

The second case needs its own wording, because the remedy is different. Suppose setLanguage has two entries and a third object calls RemoveCommand for it. Today the inner condition is false, the callback is left alone and the validity check runs. With the change the same happens, but a warning first says that the callback of that object is "not among the 2 registered for command setLanguage". That points at the object or the property rather than at the command string.

I choose a warning and not an error or an exception. A component may well be torn down before it ever reached its registration, or may remove itself twice, and neither should interrupt teardown. Throwing would turn a harmless call into a broken one for callers that work today. A plain log line would be too easy to overlook among ordinary output. The warning level keeps the outcome of the call unchanged while still standing out in the console.

The duplicate registration errors have a related weakness. They print only newDebugger.GetType(), which is enough for a singleton but not for components that exist many times in a scene. With several ragdolls, the message says that a ragdoll type is registered already and leaves open which one. I keep the existing sentences and replace only the type part with a fuller description: type, object name and instance id. The id is needed because instances spawned from one prefab usually share a name.

I also pass the debugger as the log context when it is a Unity object, so that selecting the message in the editor leads to the object. The parameter is typed as object, and plain classes may be registered too, so the context comes from an as cast. For a plain class that yields null, which the logging overload accepts as no context. The description then falls back to the type name alone, exactly what the errors print today.

Destroyed objects need care, since removal tends to run near the end of an object's life. Reading name on a destroyed Unity object throws, and a diagnostic must not introduce an exception into a removal that used to pass quietly. The description therefore separates a failed cast, tested by reference, from Unity's own null comparison, which is true for a destroyed object, and reports the latter as destroyed. An actual null reference is described as null, so GetType is never called on it, in the removal warnings or in the duplicate errors.

The command line path deserves one line of its own. When a matching parameter is present, RegisterToggle sets the property to true at registration, and nothing records that it did. Somebody who wonders why debug output is active has to reconstruct the launch arguments. I log the parameter, the property and the object just before the property is set, so the message is already there if setting it by reflection fails. Without the parameter nothing is logged, so a normal start gets no extra noise from this.

RemoveDebugger is the same operation as RemoveToggle with the property fixed to DebugEnabled, and its body repeats the other line for line. Giving each its own reporting branch would add a second copy to keep in step. I let RemoveDebugger call RemoveToggle with that property name instead. The lookup, the removal and the validity check are the same calls in the same order, so only the reporting differs. The comment about unknown commands doing nothing goes away, because it would no longer be true.

In RemoveCommand the order needs attention. The validity check runs even if no entry matched, and its comment explains that a command left with no objects still gets unregistered. I leave that call and its comment where they are and emit the warning before it, so the count in the message describes the list as the removal found it. The outer else handles the missing command, where there is no list to count and nothing to check.

A test should pin down that a successful removal logs no warning, that an unknown command and an unmatched object give their two distinct texts, and that the remaining entries are unaffected in both cases. It should also cover a destroyed component and a plain class, since those take separate branches of the description, and two components with equal names, whose messages must differ by id. Finally, a duplicate registration should still log an error and leave the callback subscribed only once.

@@ -58,7 +58,7 @@
 			}
 			else
 			{
-				Debug.LogErrorFormat( "{0} is already registered for a callback {1}", newDebugger.GetType().ToString(), commandString );
+				Debug.LogErrorFormat( newDebugger as UnityEngine.Object, "{0} is already registered for a callback {1}", DescribeDebugger( newDebugger ), commandString );
 			}
 		}
 
@@ -80,13 +80,15 @@
 				// before the object joins the list.
 				if( CommandLine.Instance.HasParam( commandString ) )
 				{
+					// Logged first, so the message is there even if setting the property fails.
+					Debug.LogFormat( newDebugger as UnityEngine.Object, "Command line param {0} switches on {1} of {2}", commandString, paramName, DescribeDebugger( newDebugger ) );
 					newObj.SetProperty( true );
 				}
 				debugCommand.CallbackObjectList.Add( newObj );
 			}
 			else
 			{
-				Debug.LogErrorFormat( "{0} {2} is already registered for a callback {1}", newDebugger.GetType().ToString(), commandString, paramName );
+				Debug.LogErrorFormat( newDebugger as UnityEngine.Object, "{0} {2} is already registered for a callback {1}", DescribeDebugger( newDebugger ), commandString, paramName );
 			}
 		}
 
@@ -107,12 +109,7 @@
 		/// <param name="newDebugger">The debugger object</param>
 		internal void RemoveDebugger( string commandString, IDebugBasic newDebugger )
 		{
-			// No entry is created here; removing from an unknown command does nothing.
-			DebugCommands debugCommand = GetDebugCommandForCommandString( commandString, false );
-			if(	debugCommand != null && RegisteredCallbackObject.RemoveCommandforObject( newDebugger, "DebugEnabled", debugCommand.CallbackObjectList ) )
-			{
-				CheckDebugCommandStillValid( debugCommand );
-			}
+			RemoveToggle( commandString, newDebugger, "DebugEnabled" );
 		}
 
 		/// <summary>
@@ -128,6 +125,11 @@
 			{
 				CheckDebugCommandStillValid( debugCommand );
 			}
+			else
+			{
+				// The lookup creates no entry, so an unknown command is only reported.
+				LogNothingRemoved( commandString, newDebugger, propName, debugCommand );
+			}
 		}
 
 		/// <summary>
@@ -145,9 +147,17 @@
 				{
 					debugCommand.DebugCommand.CommandExecuted -= commandCallback;
 				}
+				else
+				{
+					LogNothingRemoved( commandString, newDebugger, "callback", debugCommand );
+				}
 				// Runs even if no entry matched, so a command left with no objects is still
 				// unregistered.
 				CheckDebugCommandStillValid( debugCommand );
+			}
+			else
+			{
+				LogNothingRemoved( commandString, newDebugger, "callback", null );
 			}
 		}
 
@@ -170,6 +180,52 @@
 		}
 
 		/// <summary>
+		/// Warns that a removal matched nothing, so a mistyped command or property gets noticed
+		/// </summary>
+		/// <param name="commandString">The command string passed to the removal</param>
+		/// <param name="newDebugger">The object which was to be removed</param>
+		/// <param name="target">The property name, or "callback" for a plain command</param>
+		/// <param name="debugCommand">The command found for the string, null if there is none</param>
+		private static void LogNothingRemoved( string commandString, object newDebugger, string target, DebugCommands debugCommand )
+		{
+			UnityEngine.Object context = newDebugger as UnityEngine.Object;
+			if( debugCommand == null )
+			{
+				Debug.LogWarningFormat( context, "Cannot remove {0} of {1}: command {2} is not registered", target, DescribeDebugger( newDebugger ), commandString );
+			}
+			else
+			{
+				Debug.LogWarningFormat( context, "Cannot remove {0} of {1}: not among the {2} registered for command {3}", target, DescribeDebugger( newDebugger ), debugCommand.CallbackObjectList.Count, commandString );
+			}
+		}
+
+		/// <summary>
+		/// Describes a debugger for log messages, so instances of one type can be told apart
+		/// </summary>
+		/// <param name="newDebugger">The object to describe</param>
+		/// <returns>The type, with name and instance id for Unity objects</returns>
+		private static string DescribeDebugger( object newDebugger )
+		{
+			if( newDebugger == null )
+			{
+				return "null";
+			}
+			string typeName = newDebugger.GetType().ToString();
+			UnityEngine.Object unityObject = newDebugger as UnityEngine.Object;
+			// Compared by reference: only a failed cast means this is no Unity object.
+			if( ReferenceEquals( unityObject, null ) )
+			{
+				return typeName;
+			}
+			// Unity's own comparison: true for a destroyed object, whose name cannot be read.
+			if( unityObject == null )
+			{
+				return typeName + " (destroyed)";
+			}
+			return string.Format( "{0} '{1}' ({2})", typeName, unityObject.name, unityObject.GetInstanceID() );
+		}
+
+		/// <summary>
 		/// Check if debug command is still required else remove it
 		/// </summary>
 		/// <param name="debugCommand">The command which has the list of object to be toggled</param>
